Every new render farm window opens with an empty job name, although the start mode and pass count carry over from the last one. Someone sending several jobs in a row has to type a name each time, and the window refuses to close until they do. After a job has been sent successfully, the next window in the same session should open with a name that follows on from it: "Lobby" leads to "Lobby 2", "Lobby 09" to "Lobby 10". The suggestion must stay editable. Failed or cancelled submissions shouldn't affect it, and the first window still opens blank.

The window remembers some of its settings and forgets others. g_start_mode and g_passes are static, so a second window in the same process starts with whatever the first one left behind. The name lives in m_name, an instance field that the constructor never touches, so each new window begins with null there and the Name getter turns that into an empty string.

That empty string isn't harmless, because OkToClose insists on a name that is not blank. A user who sends "Lobby" and opens the window again gets an empty name and, on pressing OK, the warning "Job name can't be blank". For a run of related jobs the name is the one thing that must be retyped every time, and it is usually a small variation on the previous one.

The simplest remedy would be to make m_name static like the pass count. I don't want that, for two reasons. The next window would then offer exactly the name just used, which invites two jobs with the same name on the farm, and telling them apart is the main reason to name them. It would also carry over a half-typed name from a window that was cancelled, since the setter writes on every change.

So I keep m_name per instance and add a separate static, g_last_name, that holds only the name of the last job that was really sent. The constructor derives a suggestion from it. Deriving at construction rather than at submission means that opening and cancelling the window several times keeps offering the same name instead of counting upwards with nothing sent.

The place to record the name is where RunCommand hands the job over. Today it returns the value of SliceAndSendJob directly. I hold that value in a local, remember the name when it equals Result.Success, and return the same value, so the caller still receives exactly what the farm reported. A failure or a cancel leaves g_last_name alone, and the previous suggestion stays valid.

I also skip blank names at that point. OkToClose guards the dialog, but RunCommand itself doesn't check the name before sending, and a scripted run probably may not go through OkToClose at all. Recording a blank name would make the next suggestion a bare number, which is worse than keeping the last useful one.

For the numbering itself, a name with no trailing digits gets " 2" appended, since the job just sent was in effect the first. A name that already ends in digits has that number raised by one. With "Lobby" sent, a new window shows an empty name under the present lines and "Lobby 2" under the new ones; sending that gives "Lobby 3" next time, not "Lobby 2 2".

Parsing the digits with int.Parse is the obvious route, but it loses leading zeros and overflows on long digit runs such as a timestamp used as a name. Carrying by hand over the characters avoids both and is only a short loop. For "Lobby 09" the 9 becomes 0, the loop stops at the leading 0, that becomes 1, and the result is "Lobby 10". For "View 99" both digits turn to 0 and the loop runs off the front, so a 1 goes before them and the name is "View 100".

I compare against '0' and '9' rather than use char.IsDigit, because that method also accepts digits from other scripts, and a carry that only recognises '9' would step past the end of those. A name ending in such digits is simply treated as having no number and gets " 2". Surrounding white space is trimmed before counting, so "Lobby " also leads to "Lobby 2"; the name that goes to the farm is still sent exactly as entered.

There is a judgement call in names where the trailing number isn't a counter. "Lobby 2024" becomes "Lobby 2025", which may not be what the user means. Guessing which numbers are years or sizes would make the rule harder to predict, and the suggestion goes into the ordinary Name property, so it can be overwritten like any typed text. The same applies when the next job comes from a different model: the start mode and pass count carry over in that case too.

One consequence deserves attention. After a successful job, a new instance no longer has an empty Name, so code that creates one and calls RunCommand without setting Name will send the suggested name where it used to send an empty one. I think that is an improvement, but any scripted path in the command that relies on an empty Name as its starting value still has to be checked.

In the constructor I assign m_name directly, just as the date and time fields are assigned there. Nothing can be bound to the instance yet, so raising a change notification would serve no purpose. The description at the top, which says that the name belongs to each instance, needs to mention the suggestion, and so does the comment in the Name getter, whose remark about a name that was never set now mainly concerns windows opened before the first successful job.

Tests should pin the sequence rather than just the arithmetic. A fresh process gives an empty Name; a successful submission of "Lobby" makes the next instance report "Lobby 2"; a submission returning anything other than success leaves the suggestion as it was; and two windows constructed in a row without sending report the same name. For the numbering, "Lobby 09", "View 99", a name made only of digits, and a digit run too long for an int cover the branches. Since g_last_name is static, such tests have to allow for state left by earlier ones.

@@ -4,7 +4,9 @@
  * from the date part of StartDate and the time part of StartTime, and the pass count, and sends
  * the document under Name. Start mode and pass count live in static fields, so they carry over to
  * later instances of this window in the same process, while name, date and time belong to each
- * instance. OkToClose keeps the window open while Name is blank.
+ * instance. The name of the last job that was sent successfully is remembered as well, and a new
+ * instance starts with a numbered name that follows on from it. OkToClose keeps the window open
+ * while Name is blank.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +28,13 @@
         private static int g_passes = 10;
 
         /// <summary>
+        /// Name of the last job that was sent successfully, or null if there has been none in this
+        /// process. Kept apart from m_name so that names typed into a cancelled window, or sent with
+        /// a job that failed, never influence the next suggestion.
+        /// </summary>
+        private static string g_last_name;
+
+        /// <summary>
         /// Captured once at construction; both start fields default to it, and DisplayStartDate
         /// keeps returning it even after the user edits them.
         /// </summary>
@@ -41,6 +50,11 @@
 
             m_start_date = m_now;
             m_start_time = m_now;
+
+            // Derived here rather than when the job is sent, so opening and cancelling the window
+            // repeatedly keeps suggesting the same name.
+            if (g_last_name != null)
+                m_name = NextJobName(g_last_name);
         }
 
         public Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -63,7 +77,15 @@
                 farm.StartTime = new DateTime(start_date.Year, start_date.Month, start_date.Day, start_time.Hour, start_time.Minute, start_time.Second);
                 farm.Passes = Passes;
 
-                return farm.SliceAndSendJob(doc, mode, Name);
+                string name = Name;
+                Result result = farm.SliceAndSendJob(doc, mode, name);
+
+                // Only a job that was really sent moves the suggestion on. A blank name is not
+                // remembered, because there is nothing in it to follow on from.
+                if (result == Result.Success && !string.IsNullOrWhiteSpace(name))
+                    g_last_name = name;
+
+                return result;
             }
         }
 
@@ -74,6 +96,45 @@
             return base.OkToClose() && (!string.IsNullOrWhiteSpace(Name) || ReturnError(Localization.LocalizeString("Job name can't be blank", 217), Localization.LocalizeString("Job Name Error", 218)));
         }
 
+        /// <summary>
+        /// Returns the name to suggest after a job called <paramref name="name"/>. A number at the
+        /// end is raised by one and keeps its leading zeros; a name without one gets " 2".
+        /// For example "Lobby" gives "Lobby 2", "Lobby 09" gives "Lobby 10" and "View 99" gives
+        /// "View 100".
+        /// </summary>
+        private static string NextJobName(string name)
+        {
+            name = name.Trim();
+
+            // Compares with '0' and '9' because char.IsDigit also accepts digits of other scripts,
+            // which the carry below could not handle.
+            int number_start = name.Length;
+            while (number_start > 0 && name[number_start - 1] >= '0' && name[number_start - 1] <= '9')
+                number_start--;
+
+            if (number_start == name.Length)
+                return name + " 2";
+
+            string stem = name.Substring(0, number_start);
+            char[] digits = name.Substring(number_start).ToCharArray();
+
+            // Counts on the characters instead of parsing them, so leading zeros survive and a
+            // long run of digits can't overflow.
+            int index = digits.Length - 1;
+            while (index >= 0 && digits[index] == '9')
+            {
+                digits[index] = '0';
+                index--;
+            }
+
+            // Every digit was a 9, so the number grows by one place.
+            if (index < 0)
+                return stem + "1" + new string(digits);
+
+            digits[index]++;
+            return stem + new string(digits);
+        }
+
         private static bool ReturnError(string message, string caption)
         {
             Flamingo.UI.MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -82,8 +143,9 @@
 
         public string Name
         {
-            // Never returns null, so the blank check in OkToClose also catches a name that was
-            // never set.
+            // Starts as the suggestion made in the constructor, if there is one. Never returns
+            // null, so the blank check in OkToClose also catches a name that was never set, as in
+            // a window opened before any job has been sent.
             get { return m_name ?? string.Empty; }
             set { SetProperty(() => Name, value, ref m_name); }
         }
